On the login page, pressing the login or register button with a blank user name or password does nothing visible, so the button looks broken and the player has to guess what is missing. Whitespace-only input is treated the same way. A rejected press should name the missing field or fields in an on-page hint and put the cursor in the first one. The hint should update or disappear as fields are filled in and left, and start empty whenever the page opens. Designers should be able to reword it, and pages without a hint label must keep working.

Both LoginBtnClicked and RegistBtnClicked begin by asking IsInputNullOrEmpty and return at once when it says yes. Nothing else happens on that branch: no text changes, no focus moves, no event goes out. From the player's side a rejected press and a dead button look the same, and that is the whole gap.

The check itself knows more than it reports. It trims the name and the password and joins the two comparisons with an or, so the answer that comes back is one bool. By the time the button handler sees it, the knowledge of which field failed is gone. Any useful message needs that knowledge back, so the per-field test has to stand on its own. I pull it out as IsBlank, which takes one InputField and keeps the same Trim comparison, and let IsInputNullOrEmpty combine two calls to it. Its result is the same for every pair of inputs, so what gets accepted or rejected does not move.

The whitespace case is the most confusing one today. Suppose the name field holds two spaces and the password field holds "abc". The name trims to an empty string, IsInputNullOrEmpty returns true, and the press ends there, while the page shows a name field that is merely hard to read as empty. With the new lines the same press is still rejected, but the hint reads "Please enter your user name." and the name field is activated. With the name "cs" and an empty password, the present lines again return silently; the new ones show "Please enter your password." and activate the password field. When both are blank, a third message names both, and the cursor goes to the name field because it comes first.

I considered reusing HudManager for a popup, since the widget already relies on it. The calls I know of there concern a wait view, though, and whether it offers a plain message box would still have to be checked. A modal message would also make the player dismiss something before typing. A line of text beside the fields fits a form better, and UnityEngine.UI is already imported, so a Text reference costs no new dependency.

The Text reference has to be optional. Existing prefabs have no object assigned to it, and they must not start throwing. All writes to the label therefore go through SetBlankHintText, which checks for null first. On such a page a rejected press still moves the cursor to the blank field, which is an improvement by itself and needs no prefab work. On a touch device, activating the field probably brings up the on-screen keyboard as well, which is what someone with a blank field needs next.

The three messages are serialized strings with English defaults, next to the existing serialized fields. That lets a designer reword or translate them per prefab without touching code. I prefer three whole sentences to assembling one from field names, because glued fragments translate badly.

A hint that stays up after the field has been filled is worse than none, so it has to react to typing. The natural hook would be the value-changed event, but its name differs between Unity releases and I do not know from this code which release the project uses. onEndEdit has kept its name, and it fires when the player leaves a field, which is a sensible moment to re-evaluate. The cost is that the hint remains while the player is still typing; I accept that, since it goes as soon as they move on.

RefreshBlankHint must not create a hint by itself. A player who fills in the name and then leaves the field has a blank password at that instant, and scolding them for it would be annoying. The bool _bBlankHintShown records that a press was actually rejected, and the refresh returns early without it. Once the hint is up, a refresh either rewrites the message, for example from both fields down to just the password, or clears it when neither field is blank.

Order of events on a second press matters a little. Pressing a button probably takes focus away from the input field first, so onEndEdit runs before the click handler. The refresh then updates or clears the hint, and the handler does its own check afterwards. Both read the current field texts, so they cannot disagree, and a press that passes goes on to store the values and send the event as it does now.

I subscribe in OnEnable and unsubscribe in OnDisable, so that a page that is switched off and on again does not pile up listeners. Whether PageManager destroys pages or merely deactivates them still has to be checked, and this pairing is right in both cases. OnEnable also clears the hint, which covers a player who leaves with the message showing and comes back later, as well as any placeholder text left in the prefab. Start keeps refilling the two fields and needs no change.

I clear the label by setting its text to an empty string instead of deactivating its GameObject. An InputField may raise onEndEdit while it is being disabled, and toggling another object's active state in the middle of a hierarchy being switched off is something Unity complains about. Writing text has no such trouble. It does mean that any background graphic behind the label stays visible, so the hint should be a bare line of text.

The comment in LoginBtnClicked says that the method stops without saving or sending, which remains true but is no longer the full story, so it gains the hint. The summary at the top of the file gets the same treatment. The register handler has no such comment and only needs the extra call.

A test should pin down both buttons with each of the three blank combinations, including a field of only spaces, and check the message, that the first blank field becomes active, and that UI_EP_VallalorLogin is not sent. It should then fill the fields one at a time, end the edit each time, and see the message narrow and vanish. Two more cases are worth having: ending an edit before any press leaves the label empty, and a widget with no label assigned gets through a rejected press without an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects a user name and password and passes them on as a login or register request. Start
- * refills both fields from PlayerPrefs. Each button rejects blank input, stores the values, sends
+ * refills both fields from PlayerPrefs. Each button rejects blank input, naming the blank field in
+ * an optional hint and focusing it; otherwise it stores the values, sends
  * UI_EP_VallalorLogin with mode 0 for login or 1 for register, and goes back a page.
  * SendLogingToServer posts its parameters over HTTP with one success and two failure callbacks,
  * and DebugLogin feeds a fixed response straight into the success path.
@@ -17,12 +18,37 @@
     InputField _nameInput;
     [SerializeField]
     InputField _pswInput;
+    // Optional: may stay unassigned on a page that has no hint label.
+    [SerializeField]
+    Text _blankHint;
+    [SerializeField]
+    string _nameBlankMsg = "Please enter your user name.";
+    [SerializeField]
+    string _pswBlankMsg = "Please enter your password.";
+    [SerializeField]
+    string _bothBlankMsg = "Please enter your user name and password.";
+
+    // Set by a rejected click, reset once both fields are filled in or the page is enabled again.
+    bool _bBlankHintShown;
 
     bool _bLoginFacebook;
 
     string loginUrl = "/user/login";
     string registUrl = "/user/register";
 
+    void OnEnable()
+    {
+        HideBlankHint();
+        _nameInput.onEndEdit.AddListener(RefreshBlankHint);
+        _pswInput.onEndEdit.AddListener(RefreshBlankHint);
+    }
+
+    void OnDisable()
+    {
+        _nameInput.onEndEdit.RemoveListener(RefreshBlankHint);
+        _pswInput.onEndEdit.RemoveListener(RefreshBlankHint);
+    }
+
     void Start()
     {
         string name = PlayerPrefs.GetString("UserName");
@@ -34,9 +60,11 @@
 
     public void LoginBtnClicked()
     {
-        // Stops without saving or sending when either field is blank after trimming.
+        // Stops without saving or sending when either field is blank after trimming, and tells the
+        // player which one.
         if (IsInputNullOrEmpty())
         {
+            ShowBlankHint();
             return;
         }
         PlayerPrefs.SetString("UserName", _nameInput.text);
@@ -53,6 +81,7 @@
     {
         if (IsInputNullOrEmpty())
         {
+            ShowBlankHint();
             return;
         }
         PlayerPrefs.SetString("UserName", _nameInput.text);
@@ -110,13 +139,68 @@
     /// </summary>
     bool IsInputNullOrEmpty()
     {
+        return IsBlank(_nameInput) || IsBlank(_pswInput);
+    }
+
+    bool IsBlank(InputField input)
+    {
         // Trim makes whitespace-only input count as blank; example: two spaces become an empty
         // string.
-        if (_nameInput.text.Trim() == string.Empty || _pswInput.text.Trim() == string.Empty)
-        {
-            return true;
-        }
-        return false;
+        return input.text.Trim() == string.Empty;
+    }
+
+    /// <summary>
+    /// Names the blank field or fields and moves the cursor to the first one.
+    /// </summary>
+    void ShowBlankHint()
+    {
+        _bBlankHintShown = true;
+        SetBlankHintText(GetBlankMsg());
+
+        InputField target = IsBlank(_nameInput) ? _nameInput : _pswInput;
+        target.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Runs when the player leaves a field. Updates or clears a hint that is already shown, but
+    /// never brings one up; only a rejected click does that.
+    /// </summary>
+    void RefreshBlankHint(string text)
+    {
+        if (!_bBlankHintShown)
+        {
+            return;
+        }
+        if (IsInputNullOrEmpty())
+        {
+            SetBlankHintText(GetBlankMsg());
+            return;
+        }
+        HideBlankHint();
+    }
+
+    void HideBlankHint()
+    {
+        _bBlankHintShown = false;
+        SetBlankHintText(string.Empty);
+    }
+
+    // Only meaningful while at least one field is blank.
+    string GetBlankMsg()
+    {
+        if (!IsBlank(_nameInput))
+        {
+            return _pswBlankMsg;
+        }
+        return IsBlank(_pswInput) ? _bothBlankMsg : _nameBlankMsg;
+    }
+
+    void SetBlankHintText(string msg)
+    {
+        if (_blankHint != null)
+        {
+            _blankHint.text = msg;
+        }
     }
 
     /// <summary>
